In the document navigation of a phase-progress feedback, the "Rapporti di Collaudo" filter only brings in test reports registered against the feedback itself. Reports registered against the received DDT behind that feedback never appear, even when the DDT is on screen, so someone checking quality has to look for them elsewhere.

When the received DDT is part of the navigation and the test report filter is active, its reports should appear too, attached to the DDT and listed after the feedback's own reports. Each report should appear once. Without a received DDT in the list, results stay as they are.

The test report branch of EseguiLettura does one thing today. It finds the first row at LivelloLink 0, takes its IdDocLink as the feedback id, and passes it to LeggiRapportiDiCollaudoSuccessivi. That method filters QLTRapportoCollaudoTesta on a.IdDocLink = @IdFeedback and on a link type that is always 94. A report whose link type is anything else cannot come back, whatever else the navigation list already holds.

The gap matters because the table is not specific to feedbacks: it stores a link id together with a link type, and the query simply pins the type. A report on goods that come back from outside work is probably registered against the received DDT, which this engine identifies by type 12. The user can then have the DDT in the navigation and the report filter checked, and still see nothing hanging from that DDT. The list looks complete when it is not.

Take a feedback with id 500 whose received DDT has id 320. Report 41 is linked to id 500 with type 94, and report 38 is linked to id 320 with type 12. With both documents in the list and the report filter checked, the present lines run one query for 500 and type 94, so only report 41 is added. With the new lines that query still runs first and adds 41; then the type 12 rows are collected, giving 320, and a second query for 320 and type 12 adds 38 after it.

I drive the new reading from the list rather than from a fresh join on the progress rows. The branch already works that way for the feedback, and it gives the right visibility rule for free: a report is only useful in the navigation if the document it hangs from is there too. If the user has not asked for the work-order documents, the DDT rows should be absent, the selection is empty, and no extra query runs. A separate join would return reports whose parent is not on screen, and I would then have to filter them out again.

The query itself should exist once. LeggiRapportiDiCollaudoSuccessivi is protected and virtual, so a derived engine may override it or call it; I keep its name, parameter and meaning and let it pass 94 to a private reader that takes the document id and the type. The DDT reading is a second protected virtual method beside it, so a derived engine can adjust that part alone. Widening the existing method to cover both kinds would change what an override is expected to return.

In the shared reader the link type stops being a format argument and becomes a bound parameter next to the id. The type now varies by caller, unlike the report type 75 and the item name, which stay as constants in string.Format. I use DataType.Int for it because the id is already bound that way, and comparing the link type column with an integer value selects the same rows as the literal 94 does now.

Two progress rows of one feedback can point at the same received DDT, in which case the list would carry that DDT twice. Looping over the rows directly would then query 320 twice and show report 38 twice. Taking the distinct IdDocLink values first avoids that: rows 320 and 320 give one query, while rows 320 and 321 give two. A report carries a single link id and type, so it cannot match both the feedback query and the DDT query, and no further removal of duplicates is needed between the two groups.

The level deserves a decision. The DDT sits upstream, so one could argue for placing its reports at level 0, one step after it. I leave them at LivelloLink 1 with the other reports, because the branch itself treats the first row at level 0 as the current record, and other code probably relies on the same idea. The attachment to the DDT comes from the source id and type, which the query takes from the report's own link columns, so the level does not need to express it.

The DDT step stands outside the check on the level 0 row. Its input is the set of type 12 rows, not the feedback id, so tying it to that check would add a dependency with no purpose. That makes the comment saying that no reports are read without such a row too broad, and it has to speak of the feedback's reports only. The summary of EseguiLettura and the opening description also need to reflect that reports are found through the document they link to.

A test should pin down four cases: the 500 and 320 example with report 41 ahead of report 38; the same data without the DDT in the list, giving only 41; two progress rows sharing DDT 320, giving report 38 once; and a report with link id 320 but type 94, which must not show up under the DDT. The last one guards the pairing of id and type, since ids from different document kinds can coincide. It is also worth checking that the detail view opens a report reached through the DDT, which probably works because the row has the same report type and item name.

@@ -4,7 +4,9 @@
  * LeggiDettagliDocumenti. EseguiLettura starts with the upstream document heads and the current
  * record. Then, for each filter in Entity.Filtri that is checked, it appends work-order documents,
  * analytic movements or test reports. Each reader opens its own connection through DataDBFactory
- * and selects PRDDocAvanzamentoFasi rows by IdFeedback. The order of steps matters, because later
+ * and selects PRDDocAvanzamentoFasi rows by IdFeedback, except for the test reports, which are
+ * selected by the document they link to: the feedback itself or a received DDT that is already in
+ * the list. The order of steps matters, because later
  * steps search the list built so far.
  */
 using Pellarex.Common;
@@ -69,7 +71,8 @@
         
         /// <summary>
         /// Builds the list from records at LivelloLink -1 (upstream heads), 0 (current record) and
-        /// 1 (test reports), plus whatever the filtered readers add. Each filter is located by its
+        /// 1 (test reports of the current record and of the received DDT), plus whatever the
+        /// filtered readers add. Each filter is located by its
         /// display Text.
         /// </summary>
         protected virtual List<RecordNavigazioneDocumenti> EseguiLettura()
@@ -120,13 +123,17 @@
             {
                 // The first row at LivelloLink 0 is normally the current-record row, whose
                 // IdDocLink is the feedback id that the reports link to. When there is no such
-                // row, no reports are read.
+                // row, no reports of the feedback are read.
                 var lRapportoPrincipale = lListaDocumenti.Where(a => a.LivelloLink == 0).FirstOrDefault();  
 
                 if (lRapportoPrincipale != null)
                 {
                     lListaDocumenti.AddRange(LeggiRapportiDiCollaudoSuccessivi(lRapportoPrincipale.IdDocLink));
                 }
+
+                // The received DDT rows are in the list only when the work-order filter is checked
+                // too; without them this step adds nothing.
+                lListaDocumenti.AddRange(LeggiRapportiDiCollaudoDDTRicevuto(lListaDocumenti));
             }
 
             return lListaDocumenti;
@@ -235,15 +242,44 @@
         }
 
         /// <summary>
-        /// The format arguments are literal constants, and only idFeedback is bound as a parameter.
-        /// The method selects test reports that point at this feedback with link type 94, places
-        /// them at LivelloLink 1, and also carries the report's IdRiga.
+        /// Selects the test reports that point at this feedback with link type 94.
         /// </summary>
         protected virtual List<RecordNavigazioneDocumenti> LeggiRapportiDiCollaudoSuccessivi(int idFeedback)
         {
-            var lDataDB = DataDBFactory.DBCreate();
-            var lParams = new DataParameters();
-            lParams.Add(new DataParameter("@IdFeedback", DataType.Int, idFeedback));
+            return LeggiRapportiDiCollaudoCollegati(idFeedback, 94);
+        }
+
+        /// <summary>
+        /// Selects the test reports that point at the received DDT rows (link type 12) found in the
+        /// given list. Each DDT is read once, even when several progress rows share it.
+        /// </summary>
+        protected virtual List<RecordNavigazioneDocumenti> LeggiRapportiDiCollaudoDDTRicevuto(List<RecordNavigazioneDocumenti> listaDocumenti)
+        {
+            var lRapporti = new List<RecordNavigazioneDocumenti>();
+            var lListaIdDDT = listaDocumenti.Where(a => a.TipoDocumentoLink == 12)
+                                            .Select(a => a.IdDocLink)
+                                            .Distinct()
+                                            .ToList();
+
+            foreach (var lIdDDT in lListaIdDDT)
+            {
+                lRapporti.AddRange(LeggiRapportiDiCollaudoCollegati(lIdDDT, 12));
+            }
+
+            return lRapporti;
+        }
+
+        /// <summary>
+        /// The format arguments are literal constants; the id and type of the linked document are
+        /// bound as parameters. The reports are placed at LivelloLink 1, take their source id and
+        /// type from their own link columns, and also carry the report's IdRiga.
+        /// </summary>
+        private List<RecordNavigazioneDocumenti> LeggiRapportiDiCollaudoCollegati(int idDoc, int tipoDocumento)
+        {
+            var lDataDB = DataDBFactory.DBCreate();
+            var lParams = new DataParameters();
+            lParams.Add(new DataParameter("@IdDoc", DataType.Int, idDoc));
+            lParams.Add(new DataParameter("@TipoDocumento", DataType.Int, tipoDocumento));
 
             string lCommand = string.Format(@"SELECT  a.IdRapporto As IdDocLink, 
 		                                    {0} As TipoDocumentoLink, 1 As IdRigaLink, a.NumeroRapporto As NumeroDocumento, 
@@ -252,8 +288,8 @@
 		                                    ItemName = '{1}'                                                      
                                     FROM QLTRapportoCollaudoTesta a
                                     INNER JOIN STDTipologieDocumento td ON td.TipoDocumento = {2}
-                                    WHERE a.IdDocLink = @IdFeedback AND a.TipoDocumentoLink = {3}",
-                                    (short)75, "RapportoCollaudo", (short)75, (short)94);
+                                    WHERE a.IdDocLink = @IdDoc AND a.TipoDocumentoLink = @TipoDocumento",
+                                    (short)75, "RapportoCollaudo", (short)75);
             return lDataDB.ExecuteRead<List<RecordNavigazioneDocumenti>>(lCommand, lParams);
         }
 
